The automatic hang-up after an auto-dialed call is fixed at ten seconds, counted from the moment the number has been dialed. Some users need longer to lift the handset, others want the line freed sooner, and a program has no way to ask for either. Let a program read and set on the manager how long an auto-dialed call is held before the phone is hung up. Programs that set nothing must keep the ten seconds. Durations under one millisecond, or too long to count in milliseconds as an int, should be refused when they are set.

The ten seconds come from two numbers that only mean something together. StartTimer arms the timer with a due time and period of 500 ms, and Tick counts the callbacks and calls HangUpAndDispose when tickCount reaches 20. Twenty times 500 ms is 10 s, which is what the comment at the top of the auto-dialer says. Neither number can be reached from outside, so whoever drives the manager gets that delay whatever the telephone and the user are like.

The need is easy to see from what the timer does. The countdown begins when dialing is complete, and what follows is the time a person has to react before the line is dropped. How long that should be depends on the person and the place, not on the device, so it belongs with the program that asks for the call. I want one setting on the manager, with 10 s as its starting value.

The smallest approach would be to keep the 500 ms tick and compute the number of ticks to wait for. I don't like it, because the setting would then be silently rounded to half seconds: a request for 1.2 s would become 1 s or 1.5 s depending on the rounding. Nothing in Tick uses the intermediate callbacks, as they only add to a counter. A single shot with the wanted delay says the same thing directly, so StartTimer can call Change with the timeout as due time and Timeout.Infinite as period, and Tick only has to call HangUpAndDispose. The counter then has no purpose and goes away.

The present StartTimer also makes a promise I have to keep: a second Dialed event restarts the full wait. Today it does so by setting tickCount back to 0 after re-arming the timer. With a single shot, Change itself replaces the pending due time, so the restart needs no extra state. If Dialed arrives a second time 6 s after the first, the present lines hang up about 16 s after the first event, and with the default setting the new ones do the same. The summary on StartTimer has to describe this in the new terms, since there is no count to reset any more.

Next is the question of when the setting is read. I could hand it to the auto-dialer when it is built, but StartTimer is the place where it matters, and the auto-dialer already holds a reference to the manager. Reading the manager's field there means the value in force when dialing completes is the one used. Changing the setting while a countdown is running leaves that countdown alone, while changing it between the request and the end of dialing does affect the call. That is a visible rule, so I state it in the summary of the property.

The property is a TimeSpan, because a bare integer would leave the caller guessing at the unit. A TimeSpan cannot be a volatile field in C#, though, and the neighbouring request fields are volatile because they are written on one thread and read on another. I therefore store whole milliseconds in a volatile int, next to autoDialing, and convert in the getter and setter. The conversion divides Ticks by TimeSpan.TicksPerMillisecond, which is integer arithmetic and avoids any surprise from truncating a double.

The setter needs bounds, because not every TimeSpan makes sense to the timer. Zero would hang up at once, and -1 ms is the timer's own value for never firing, which would quietly switch the automatic hang-up off. Anything below 1 ms after conversion is refused, and so is anything above int.MaxValue, since it would not fit the field. Both throw ArgumentOutOfRangeException at the assignment, in the caller's own code, rather than later when a call is being dialed. I leave out a way to disable the hang-up, because a line held without limit is a different feature.

Two values show the effect. With 30 s set, the present lines have no place to put it and the twentieth tick ends the call at 10 s; the new lines arm one shot of 30000 ms. With 2.5 s, the field holds 2500 and the hang-up comes after 2500 ms, where today it would still be 10 s. With nothing set, the field holds 10000, which equals 20 times 500.

Existing callers are unaffected. The tests build the manager with its parameterless constructor, and that keeps working, since the setting is an ordinary property with an initial value and not a constructor argument.

A test should pin down that a new manager reports 10 s, that a set value such as 2.5 s reads back unchanged, and that zero, -1 ms and a span beyond int.MaxValue milliseconds throw and leave the earlier value in place. The behaviour itself deserves a case with a short timeout: after Dialed, the call is hung up near that delay, well before 10 s. Whether the scripted device in the tests can report the hang-up still has to be checked.

@@ -23,7 +23,8 @@
 		#region Private Class: AutoDialer
 
 		// The auto-dialer timer monitors the time that a phone number is effectively dialed.
-		// After 20 * 500 ms = 10 s, it automatically hangs up the phone and disposes itself.
+		// After the manager's AutoDialTimeout (10 s by default), it automatically hangs up the
+		// phone and disposes itself.
 		// It is also automatically disposed when it detects that the phone has been put back
 		// on the hook.
 
@@ -42,14 +43,13 @@
 			}
 
 			/// <summary>
-			/// Resets the count as well, so a second Dialed event restarts the full timeout instead
-			/// of continuing the old one.
+			/// Arms the timer for a single shot, using the manager's timeout as it is now. Change
+			/// replaces any pending due time, so a second Dialed event restarts the full timeout
+			/// instead of continuing the old one.
 			/// </summary>
 			public void StartTimer()
 			{
-				this.timer.Change(500, 500);
-
-				this.tickCount = 0;
+				this.timer.Change(this.manager.autoDialTimeout, Timeout.Infinite);
 			}
 
 			/// <summary>
@@ -65,17 +65,11 @@
 			}
 
 			/// <summary>
-			/// Runs on a thread-pool thread; the == 20 test fires HangUpAndDispose once, on the
-			/// twentieth tick.
+			/// Runs on a thread-pool thread, once per StartTimer, when the timeout has elapsed.
 			/// </summary>
 			private void Tick(object state)
 			{
-				this.tickCount++;
-
-				if (this.tickCount == 20)
-				{
-					this.HangUpAndDispose();
-				}
+				this.HangUpAndDispose();
 			}
 
 			/// <summary>
@@ -106,7 +100,6 @@
 			private readonly System.Threading.Timer timer;
 			private readonly TwixClipManager manager;
 			private readonly TwixClipDevice device;
-			private int tickCount;
 		}
 
 		#endregion
@@ -176,6 +169,31 @@
 			get
 			{
 				return this.telephoneHookState;
+			}
+		}
+
+		/// <summary>
+		/// How long an auto-dialed call is held, once its number is dialed, before the phone is
+		/// hung up automatically; 10 s by default. The value is read when dialing completes, so a
+		/// countdown that is already running is not affected by a change.
+		/// </summary>
+		public TimeSpan								AutoDialTimeout
+		{
+			get
+			{
+				return TimeSpan.FromMilliseconds (this.autoDialTimeout);
+			}
+			set
+			{
+				// Zero would hang up at once, and -1 ms would keep the timer from ever firing.
+				long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+
+				if ((milliseconds < 1) || (milliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException ("value");
+				}
+
+				this.autoDialTimeout = (int) milliseconds;
 			}
 		}
 
@@ -480,6 +498,11 @@
 		private volatile string						dialNumber;
 		private volatile bool						autoDialing;
 
+		/// <summary>
+		/// Kept in milliseconds because a TimeSpan field cannot be volatile.
+		/// </summary>
+		private volatile int						autoDialTimeout = 10*1000;
+
 		private AutoDialer							autoDialer;
 
 		//	Form associée au control
